The goals panel opens in a resizable tool window, but its Atualizar and Fechar buttons sit at fixed coordinates. When the window is widened they stay stranded near the left, and when it is narrowed Fechar slides out of view. Make the button bar follow the right edge of the window at any width, and stop the window from shrinking until the buttons are cut off. The panel should look the same at its opening size.

The bar at the bottom is a plain Panel docked to the form with a height of 36, and the two buttons inside it have absolute locations, (128, 6) and (209, 6), each 75 by 25. Those numbers only make sense for the opening client width of 296, where Fechar ends at 284 and leaves 12 pixels to the border. The form is a SizableToolWindow, so the user is invited to change that width, and nothing ties the buttons to it. Docking stretches the bar, but its contents stay where they were put.

Take a client width of 500. Today Atualizar is still at 128 and Fechar at 209, with 216 empty pixels to the right of the last button. At a client width of 150 only 22 pixels of Atualizar remain and Fechar lies entirely outside the window. The form sets no minimum size in its block of properties, so nothing there prevents that second case.

The obvious small remedy is to anchor both buttons to the right, but it is fragile in this construction order. The buttons join the bar before the bar joins the form, so at that moment the bar has the default Panel width of 200 and not 296. The anchor distance would be taken from that width, and Fechar, which ends at 284, would keep hanging 84 pixels past the edge. I would have to give the bar an artificial width just to make the anchors right. A FlowLayoutPanel running from right to left has no such dependency, since it places its children from its current width on each layout, and the goals area already uses the same control.

To keep the opening look I choose the spacing from the present coordinates. A right padding of 9 plus a button margin of 3 gives the 12 pixels at the border, two adjoining margins give the 6 between buttons, and a top padding of 3 plus a margin of 3 gives the 6 above. At 296 that puts Fechar at 209 and Atualizar at 128, exactly as now. At 500 they land at 413 and 332. With right-to-left flow the first child is the rightmost, so Fechar has to be added first; the tab indexes stay 0 and 1, so Atualizar still comes first with the keyboard.

The flow alone does not help a window that is too narrow, because Atualizar would then be clipped on the left. The bar needs 177 pixels of client width including its padding. A minimum window size of 220 by 160 covers that with room for the frame and keeps some of the goals area in view. This is the one new limit a user meets. The main window opens the form through AbrirFormularioFlutuante, and it still has to be checked that this helper does not ask for a smaller size.

The field for the bar changes to the more specific type, and since FlowLayoutPanel derives from Panel, any code treating it as a Panel keeps working. A test should show the form at client widths of 296 and 500, compare the button positions with the values above, and then request a width below 220 and confirm that both buttons remain fully inside the bar.

@@ -15,10 +15,35 @@
         {
             this.components = new System.ComponentModel.Container();
             this.pnMetas = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, AutoScroll = true, FlowDirection = System.Windows.Forms.FlowDirection.TopDown, WrapContents = false, Padding = new System.Windows.Forms.Padding(6), Name = "pnMetas" };
-            this.pnBotoes = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Bottom, Height = 36 };
-            this.btAtualizar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(128, 6), Size = new System.Drawing.Size(75, 25), Text = "&Atualizar", Name = "btAtualizar", TabIndex = 0 };
-            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(209, 6), Size = new System.Drawing.Size(75, 25), Text = "&Fechar", Name = "btFechar", TabIndex = 1 };
-            this.pnBotoes.Controls.AddRange(new System.Windows.Forms.Control[] { this.btAtualizar, this.btFechar });
+            this.pnBotoes = new System.Windows.Forms.FlowLayoutPanel();
+            this.btAtualizar = new DevExpress.XtraEditors.SimpleButton();
+            this.btFechar = new DevExpress.XtraEditors.SimpleButton();
+            // 
+            // pnBotoes
+            // 
+            this.pnBotoes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnBotoes.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pnBotoes.Height = 36;
+            this.pnBotoes.Padding = new System.Windows.Forms.Padding(6, 3, 9, 2);
+            this.pnBotoes.WrapContents = false;
+            // 
+            // btAtualizar
+            // 
+            this.btAtualizar.Margin = new System.Windows.Forms.Padding(3);
+            this.btAtualizar.Name = "btAtualizar";
+            this.btAtualizar.Size = new System.Drawing.Size(75, 25);
+            this.btAtualizar.TabIndex = 0;
+            this.btAtualizar.Text = "&Atualizar";
+            // 
+            // btFechar
+            // 
+            this.btFechar.Margin = new System.Windows.Forms.Padding(3);
+            this.btFechar.Name = "btFechar";
+            this.btFechar.Size = new System.Drawing.Size(75, 25);
+            this.btFechar.TabIndex = 1;
+            this.btFechar.Text = "&Fechar";
+            // O primeiro controle adicionado fica mais à direita.
+            this.pnBotoes.Controls.AddRange(new System.Windows.Forms.Control[] { this.btFechar, this.btAtualizar });
             this.tmrAtualizar = new System.Windows.Forms.Timer(this.components) { Interval = 300000, Enabled = true };
             this.SuspendLayout();
             this.btAtualizar.Click += new System.EventHandler(this.btAtualizar_Click);
@@ -32,6 +57,7 @@
             this.ClientSize = new System.Drawing.Size(296, 320);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.pnMetas, this.pnBotoes });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.MinimumSize = new System.Drawing.Size(220, 160);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "frmMetasPainel";
             this.ShowInTaskbar = false;
@@ -42,7 +68,7 @@
         }
 
         private System.Windows.Forms.FlowLayoutPanel pnMetas;
-        private System.Windows.Forms.Panel pnBotoes;
+        private System.Windows.Forms.FlowLayoutPanel pnBotoes;
         private DevExpress.XtraEditors.SimpleButton btAtualizar;
         private DevExpress.XtraEditors.SimpleButton btFechar;
         private System.Windows.Forms.Timer tmrAtualizar;
